Some requests that can never be valid still reach the transaction service. A cancellation accepts any number as its cancellation type, though only three are documented. Pre-calculation, both message routes and the synchronous coupon route also accept a request with no body, and on the coupon route that ends in a 500, as if the server had failed. All of these should be refused before any service work, with the 422 invalid-field answer the API already uses and a message saying what is wrong. Bodies that fail to parse should keep the errors they get today.

The check that is meant to keep bad input away from the service is the ModelState test at the top of PrepararResultAsync. It answers 422 with a CamposInvalidosExceptionResponse when the model is invalid, and it is sound as far as it goes. The trouble is that two kinds of unusable input leave ModelState perfectly valid, so the test never sees them.

The first kind is the cancellation type. Both cancelar routes take a TipoCancelamento from the path, and the parameter documentation on them lists three values: 1 for Cliente, 2 for Loja, 3 for Software. Web API converts a path segment to an enum with the ordinary enum parsing, and that parsing accepts any number that fits the underlying type, whether or not a member has that value. No conversion error occurs, so nothing is recorded.

The second kind is an absent body. When a request carries no content, Web API binds a [FromBody] parameter to null and does not regard this as an error. A body that consists of the JSON literal null ends the same way. PreApply, MessageLegado, Message and EnviarCompra all hand that parameter on without asking whether it is there.

EnviarCompra shows the consequence most plainly, because its own comment describes it: the store code is read from cupom inside the lambda, the dereference throws, and the caller gets a 500. That is the wrong signal for a point of sale. A 500 suggests that the server is at fault and that retrying may help, while here the same request fails every time until the caller sends a coupon.

For the other three the null travels into the service, and what happens there still has to be checked. It probably ends either in a null reference or in an empty message passed on. Neither is useful: a pre-calculation without a cart has nothing to calculate, and a message route whose only content is the body has nothing to say without one.

I want the refusal to go through the existing answer rather than a second one. Recording an error in ModelState before calling PrepararResultAsync does that: the test already there turns it into the 422 shape that clients handle for invalid fields, the lambda is never invoked, and so no service is even constructed. The entry log line is still written too, since it comes before the test. Throwing a business exception from the actions would be worse, because outside the try it would escape the mapping, and inside it the answer would depend on which exception type I pick.

So I add two small private methods. ExigirCorpo takes the bound body and the parameter name and records an error when the body is null. ExigirTipoCancelamento records one when Enum.IsDefined says the value has no member. Each action calls the one it needs as its first statement, which keeps the requirement visible on the route it applies to, instead of hiding it in a generic rule inside PrepararResultAsync that would have to guess which parameters matter.

ExigirCorpo needs one more condition. A body that is present but cannot be parsed can also arrive as null, and in that case the formatter has already put its own errors in ModelState. Adding "the body is mandatory" next to a syntax error would mislead the caller, who did send a body. The method therefore does nothing when ModelState is already invalid, and malformed requests keep exactly the errors they produce now.

Using Enum.IsDefined instead of comparing against 1 to 3 means the enum stays the only authority. If a fourth type is added later, it is accepted without touching the controller. For the same reason the message builds its list of accepted values from the enum, printing the number and the name of each, since the number is what the documentation tells callers to put in the path. The one assumption is that TipoCancelamento is a plain enum and not a set of combinable flags; the three documented values read that way.

Take a POST to cancelar/5/1.0/abc/9. Today tipoCancelamento becomes (TipoCancelamento)9, ModelState is valid, and CancelTransaction is called with a type that means nothing. With the new check, IsDefined returns false, the error is stored under tipoCancelamento, and the answer is 422. If the members are named as documented, the text is "Tipo de cancelamento inválido: 9. Valores aceitos: 1: Cliente, 2: Loja, 3: Software." The same path ending in 2 is defined, records nothing, and cancels as before.

Now take a POST to sincrono with no body. Today cupom is null, ModelState is valid, and reading cupom.Loja throws, giving the 500. With the new call, ExigirCorpo finds null with a valid ModelState, records "O corpo da requisição é obrigatório." under cupom, and the caller gets 422. A coupon that is present goes through the method without effect and is sent as it is now.

I deliberately leave the route that starts a transaction out of this. Its customer data may well be absent for a legitimate reason, such as a buyer who does not wish to be identified, and refusing that could stop a sale that works today. Whether an empty cliente is meaningful there is a question for the service, not something I should settle at the controller.

Some text has to follow the behaviour. The comment in EnviarCompra about the 500 becomes false and has to say what now protects the dereference. The comment above the ModelState test should mention that the actions can contribute errors of their own, otherwise the link between the two is easy to miss. I also add short remarks to the affected actions, in Portuguese like the rest of their documentation, so that integrators learn about the 422. One thing to confirm is that CamposInvalidosExceptionResponse reads the error message text; it probably does, as ordinary validation errors carry nothing else.

A test should pin four things. An undefined type, both 0 and 9 if neither has a member, gives 422 on each of the two cancelar routes, while every defined type still gets through. An absent body and a literal null each give 422 on the four body routes. A malformed body gives its parse errors and not the mandatory-body message. And in every refused case the service is not called, which is easiest to observe on the coupon route through the injected repository.

@@ -40,6 +40,54 @@
             _cupomRepository = cupomRepository;
         }
 
+        /// <summary>
+        /// Records a model error when a route that needs a body receives none. Web API binds an
+        /// absent body, or the JSON literal null, to a null parameter and leaves ModelState valid,
+        /// so without this the check in PrepararResultAsync would let the request through. Call it
+        /// before PrepararResultAsync, which turns the error into the usual 422.
+        /// </summary>
+        /// <param name="corpo">Body as bound by Web API</param>
+        /// <param name="campo">Name of the body parameter, used as the key of the error</param>
+        private void ExigirCorpo(object corpo, string campo)
+        {
+            if (corpo != null)
+                return;
+
+            // A body that could not be parsed may also arrive as null, but then the formatter has
+            // already recorded what is wrong with it. Saying that it is missing would mislead.
+            if (!ModelState.IsValid)
+                return;
+
+            ModelState.AddModelError(campo, "O corpo da requisição é obrigatório.");
+        }
+
+        /// <summary>
+        /// Records a model error when the cancellation type is not a member of the enum. The route
+        /// binding accepts any number for an enum parameter, so a value such as 9 arrives here
+        /// without a conversion error. Call it before PrepararResultAsync, like ExigirCorpo.
+        /// </summary>
+        /// <param name="tipoCancelamento">Cancellation type as bound from the route</param>
+        private void ExigirTipoCancelamento(TipoCancelamento tipoCancelamento)
+        {
+            if (Enum.IsDefined(typeof(TipoCancelamento), tipoCancelamento))
+                return;
+
+            ModelState.AddModelError(
+                "tipoCancelamento",
+                string.Format("Tipo de cancelamento inválido: {0:D}. Valores aceitos: {1}.", tipoCancelamento, ListarTiposCancelamento()));
+        }
+
+        /// <summary>
+        /// Number and name of every cancellation type. It is built from the enum so that the error
+        /// message follows any type added there.
+        /// </summary>
+        private static string ListarTiposCancelamento()
+        {
+            var tipos = (TipoCancelamento[])Enum.GetValues(typeof(TipoCancelamento));
+
+            return string.Join(", ", Array.ConvertAll(tipos, tipo => string.Format("{0:D}: {0}", tipo)));
+        }
+
 
         /// <summary>
         /// Async counterpart of PrepararResult. The action is awaited inside the try, so faults
@@ -53,7 +101,8 @@
             try
             {
                 // Model validation runs before the action, so an invalid body never reaches the
-                // service.
+                // service. The same goes for the errors that the routes record themselves through
+                // ExigirCorpo and ExigirTipoCancelamento.
                 if (!ModelState.IsValid)
                     return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
 
@@ -149,11 +198,17 @@
         /// <param name="loja">Código Loja</param>
         /// <param name="versaoPdv">Identificador do pdv que está usando</param>
         /// <returns>Rota para fazer pre-calculo da transação</returns>
+        /// <remarks>
+        /// O carrinho é obrigatório. Sem corpo na requisição, ou com o JSON null, a resposta é 422
+        /// e o pré-cálculo não é feito.
+        /// </remarks>
         [HttpPost]
         [Route("pre-aplicar/{loja}/{versaoPdv}")]
         [SwaggerResponse(HttpStatusCode.OK, "Pre Aplicar Transacao", typeof(OKResponse))]
         public async Task<HttpResponseMessage> PreApply([FromBody] Carrinho carrinho, int loja, string versaoPdv)
         {
+            ExigirCorpo(carrinho, "carrinho");
+
             // The store code goes both to the service constructor and to the method call.
             return await PrepararResultAsync(() => new MercaFacilTransacoesService(loja).PreApplyTransaction(loja, versaoPdv, carrinho));
         }
@@ -191,11 +246,17 @@
         /// <param name="loja">Código Loja</param>
         /// <param name="versaoPdv">Identificador do pdv que está usando</param>
         /// <returns>Rota para menssagem, que é utilizdada para pegar url do QrCode caso necessário, porem como está passando no Iniciar, essa rota pode ser deixada de lado</returns>
+        /// <remarks>
+        /// O corpo é obrigatório. Sem corpo na requisição, ou com o JSON null, a resposta é 422 e a
+        /// mensagem não é processada.
+        /// </remarks>
         [HttpPost]
         [Route("mensagem/{loja}/{versaoPdv}")]
         [SwaggerResponse(HttpStatusCode.OK, "Mensagem Transacao", typeof(MensageriaResponse))]
         public async Task<HttpResponseMessage> MessageLegado([FromBody] MensageriaRequest request, int loja, string versaoPdv)
         {
+            ExigirCorpo(request, "request");
+
             // This route has no caixa segment, so it calls the same service method as Message with
             // an empty caixa.
             return await PrepararResultAsync(() => new MercaFacilTransacoesService(loja).MessageTransaction(request, loja, versaoPdv, ""));
@@ -205,11 +266,17 @@
         /// Here caixa comes before versaoPdv in the path, the reverse of the method signature. The
         /// extra segment is what keeps this route distinct from the one above.
         /// </summary>
+        /// <remarks>
+        /// O corpo é obrigatório. Sem corpo na requisição, ou com o JSON null, a resposta é 422 e a
+        /// mensagem não é processada.
+        /// </remarks>
         [HttpPost]
         [Route("mensagem/{loja}/{caixa}/{versaoPdv}")]
         [SwaggerResponse(HttpStatusCode.OK, "Mensagem Transacao", typeof(MensageriaResponse))]
         public async Task<HttpResponseMessage> Message([FromBody] MensageriaRequest request, int loja, string versaoPdv, string caixa)
         {
+            ExigirCorpo(request, "request");
+
             return await PrepararResultAsync(() => new MercaFacilTransacoesService(loja).MessageTransaction(request, loja, versaoPdv, caixa));
         }
 
@@ -219,11 +286,17 @@
         /// <param name="id">Id da Transação</param>
         /// <param name="tipoCancelamento">Tipo do cancelamento(1: Cliente, 2: Loja, 3: Software)</param>
         /// <returns>Rota para cancelar a transação do mercafacil</returns>
+        /// <remarks>
+        /// Um tipo de cancelamento fora da lista acima recebe 422 e a transação não é cancelada. A
+        /// mensagem de erro informa os valores aceitos.
+        /// </remarks>
         [HttpPost]
         [Route("cancelar/{loja}/{versaoPdv}/{id}/{tipoCancelamento}")]
         [SwaggerResponse(HttpStatusCode.OK, "Cancelar Transacao", typeof(OKResponse))]
         public async Task<HttpResponseMessage> Cancel(int loja, string versaoPdv, string id, TipoCancelamento tipoCancelamento)
         {
+            ExigirTipoCancelamento(tipoCancelamento);
+
             return await PrepararResultAsync(() => new MercaFacilTransacoesService(loja).CancelTransaction(loja, versaoPdv, id, tipoCancelamento));
         }
 
@@ -232,14 +305,20 @@
         /// </summary>
         /// <param name="cupom">Informações do Cupom</param>
         /// <returns>Rota para enviar compras</returns>
+        /// <remarks>
+        /// O cupom é obrigatório. Sem corpo na requisição, ou com o JSON null, a resposta é 422 e
+        /// nada é enviado.
+        /// </remarks>
         [HttpPost]
         [Route("sincrono")]
         [SwaggerResponse(HttpStatusCode.OK, "Envio de Cupom Sincrono", typeof(OKResponse))]
         public async Task<HttpResponseMessage> EnviarCompra([FromBody] Cupom cupom)
         {
-            // The store code is read from the body. If the body is missing, cupom is null and the
-            // dereference throws inside the lambda, so the caller gets a 500 rather than an
-            // unhandled error.
+            ExigirCorpo(cupom, "cupom");
+
+            // The store code is read from the body. If the body is missing, cupom is null, but the
+            // error recorded above makes PrepararResultAsync answer 422 before it invokes the
+            // lambda, so the dereference is never reached.
             return await PrepararResultAsync(() => new MercaFacilCargasCuponsService(cupom.Loja, _mapper, _cupomRepository).EnviarCupomSincrono(cupom));
         }
 
@@ -270,11 +349,17 @@
         /// <param name="id">Id da Transação</param>
         /// <param name="tipoCancelamento">Tipo do cancelamento(1: Cliente, 2: Loja, 3: Software)</param>
         /// <returns>Rota para confirma a transação do mercafacil</returns>
+        /// <remarks>
+        /// Um tipo de cancelamento fora da lista acima recebe 422 e o cancelamento não é
+        /// confirmado. A mensagem de erro informa os valores aceitos.
+        /// </remarks>
         [HttpPost]
         [Route("cancelar/{loja}/{id}/{tipoCancelamento}")]
         [SwaggerResponse(HttpStatusCode.OK, "Confirmar Cancelamento Transacao Realizado", typeof(OKResponse))]
         public async Task<HttpResponseMessage> ConfirmaCancelamentoTransacao(int loja, string id, TipoCancelamento tipoCancelamento)
         {
+            ExigirTipoCancelamento(tipoCancelamento);
+
             // Three-segment cancelar route, kept apart from the four-segment one that carries
             // versaoPdv.
             return await PrepararResultAsync(() => new MercaFacilTransacoesService(loja).ConfirmTransactionCancelled(loja, id, tipoCancelamento));
